If the node stops while it is first creating the ownership marker, an empty or partial marker remains and every later materialization is refused. Two processes starting together can also make one fail. The marker should only ever appear complete, and losing that race to a valid marker should succeed.

EnsureOwnedMarker opens the marker under its final name with FileMode.CreateNew, and only then writes and flushes the contents. Between those steps the file exists but is empty. An existing marker must hold exactly the expected text, so if the process dies in that window, the next call finds a zero-length marker and rejects it. Nothing on this path repairs the file, so a single badly timed stop blocks the root until someone removes it by hand. A full disk during the write can leave the same thing behind.

The second weakness is the race. If process A and process B both find no marker and A creates it first, B's CreateNew throws IOException, which the caller maps to io_unavailable, although the root is perfectly usable. The lease preflight awaits this materialization, so B probably loses a lease over it.

I prefer to write and flush a uniquely named sibling file, then move it to the marker name without overwrite. Accepting or rewriting an empty marker would be the other way out, but it weakens the exact-text rule and could overwrite a file that another process is still writing. With the move, a stop before it leaves only a stray .tmp file and no marker, so the next call simply creates one. In the race, B's move fails, the filter sees that the marker exists, and B checks A's marker under the same rule as any existing one: the right text passes, a wrong text is still refused. An IOException with no marker present still propagates as before.

The flush to disk has to stay ahead of the move, otherwise the name could outlive the contents. The temporary file is deleted in every case that reaches the finally block. The summary describes the old race outcome and has to change too. A marker already left empty stays refused and still needs removing by hand. Tests should pin down a fresh root ending with the exact text and no .tmp file, and a wrong existing marker still being rejected.

@@ -303,9 +303,9 @@
     }
 
     /// <summary>
-    /// An existing marker must hold exactly the expected text. A missing one is created with
-    /// CreateNew, so a concurrent creator makes this throw IOException, which the caller maps to
-    /// io_unavailable.
+    /// An existing marker must hold exactly the expected text. A missing one is written to a uniquely
+    /// named temporary file and moved in without overwrite, so the marker only ever appears complete;
+    /// if another process creates it first, that marker is checked instead.
     /// </summary>
     private static void EnsureOwnedMarker(string root)
     {
@@ -319,12 +319,25 @@
             return;
         }
 
-        using FileStream stream = new FileStream(marker, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        byte[] bytes = Encoding.UTF8.GetBytes(OwnedMarkerContents);
-        stream.Write(bytes);
-        // Flushes to disk so the ownership marker persists before any activation is written under
-        // the root.
-        stream.Flush(flushToDisk: true);
+        string temporary = marker + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            using (FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(Encoding.UTF8.GetBytes(OwnedMarkerContents));
+                // Flushes to disk so the contents persist before the marker name appears.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temporary, marker, overwrite: false);
+        }
+        catch (IOException) when (File.Exists(marker))
+        {
+            EnsureOwnedMarker(root);
+        }
+        finally
+        {
+            File.Delete(temporary);
+        }
     }
 
     /// <summary>
